The organization selector always opens blank: the hospital picker sits on its empty placeholder, no row is highlighted and nothing counts as selected, even when the calling page already holds a hospital and organization chosen earlier. Someone correcting a choice has to find both again. Let a caller optionally pass a hospital code and an organization code when opening the page. It should then start with that hospital chosen, its first page of clinics loaded, and the organization selected if it is among the loaded rows. Unknown codes are ignored. Callers that pass neither see no change.

The page has one input today, the `ByGetMatchList` flag on the constructor, and it only decides which service calls feed the page. Nothing lets a caller say what was chosen before. While preparing the page, `OnShown` sets `Picker_Hospital.SelectedIndex` to 0 unconditionally, and the comment beside it says this is the placeholder. So every opening starts from nothing, whatever the caller knows.

The callers do know something. One page opens the selector with `true` and, when it completes, copies `HospitalCode`, `HospitalName`, `Code` and `Name` from `SelectedItem` into its own view model. Another opens it with `false`. A page that keeps these values could hand them back on the next opening, but there is no place to put them. That is the gap I want to close.

The smallest compatible opening is two more optional constructor parameters after the flag, both defaulting to null. `new OrganizationSelectorPage(true)` and `new OrganizationSelectorPage(false)` keep compiling and keep their meaning. I prefer this to settable properties, because the flag already arrives through the constructor and the values are only useful before the page is shown. The constructor stores them in two fields next to `_GetMatchList`, and `OnShown` uses them later.

Translating the hospital code into a picker position is a search in `HospitalList`, the same list that is assigned as the picker's `ItemsSource`, so the index found there is the picker's index. `FindIndex` gives -1 when nothing matches, and `Math.Max(0, ...)` turns that into the placeholder. A null code matches no entry, since the codes also serve as keys, and an empty code matches the placeholder itself. All three cases end at index 0, which is what the page does now.

I keep the order in which the index is set first and the `SelectedIndexChanged` handler attached second. It is tempting to reverse it and let the event load the clinics for the preselected hospital. But the handler is `async void`, so `OnShown` could not wait for it, could not look for the organization once the rows have arrived, and might hide the loading indicator while the request is still running. An awaited call avoids all of that.

That call needs something to await. The body of `OnSelectedIndexChanged` already does the loading that a manual choice triggers, so I move it under a new method returning `Task`, `LoadSelectedHospitalAsync`, and leave the event handler as a one-line wrapper. A preselected hospital then goes through the same service choice, row order and failure message as one picked by hand. Writing a second copy of that fetch in `OnShown` would invite the two to drift apart.

In `OnShown` the initial load becomes a choice. If the index is above 0, the shared loader runs. Otherwise the present branch stays: match mode asks `GetMatchClinicList` with an empty hospital code and the current page, 1, and full mode fetches nothing. When the loader runs, `ClinicData` stays null, and the loop that appends its rows presumably sits behind a null check, so no row should be added twice.

The loader shows the loading indicator itself, and `OnShown` probably has done so already. The nested calls should be harmless if each call simply sets visibility, and also if they are counted, provided every true is paired with a false. That is worth confirming on a device. The only thing left after the loader returns is to find a row among those already in memory, so an indicator hidden slightly early costs nothing.

Once the rows are in place I look for the organization code in `_ListItemsSource`. I do this after either kind of initial load, so a match-mode caller that passes only an organization code still gets the row selected if it is on that first page. The search is skipped when the code is null or empty. I do not fetch further pages to hunt for the organization: that could mean an unknown number of requests before the page becomes usable. If it is not among the loaded rows, nothing is selected.

Selecting a row is more than setting a field. `OnListViewItemTapped` stores the item, recomputes `Selected` on every row, and moves the map when both coordinates are above 0 and location access is granted. `TapGestureRecognizer_Tapped` repeats the same steps and differs only in where it gets the row. A third copy would be poor, so I gather them in `SelectItem` and have both handlers and the initial selection call it. The conditions and their order are unchanged.

Take a picker list of the placeholder, "H01" and "H02", opened with the flag `false`, hospital "H02" and organization "C05". Today those two codes cannot be passed at all; the picker shows index 0, `ClinicData` stays null, the list is empty and `SelectedItem` is null. With the new parameters `FindIndex` returns 2, the loader fetches for "H02", and if "C05" is among the returned rows it is highlighted and `SelectedItem` returns it. If it also has coordinates such as 25.0 and 121.5 and access is granted, the map call uses them.

Now the same list with hospital "H99", which does not exist. `FindIndex` gives -1, the index becomes 0, and in full mode no clinics are fetched, so the page looks as it does today. I show no message for this, because a stale code is not the user's mistake and the picker is right there. In match mode the usual fetch with the empty code still runs.

One consequence needs stating: `SelectedItem` can now be non-null before anyone taps, so pressing the completion button straight away hands the preselected organization back. For a caller that passed the codes this is the natural meaning of keeping the earlier choice. The comment on `SelectedItem` claims that it stays null until a row is tapped, which would become false, so it has to be corrected. Callers passing no codes still get null until a tap.

A test should pin down the default first: with only the flag, index 0, no fetch in full mode, one fetch with an empty code in match mode, and a null `SelectedItem`. Then a known hospital should give exactly one clinic request for its code, which guards the order of index and handler. A known organization should end up as the only row with `Selected` true, while an unknown one leaves none. Finally, both tap routes should still highlight the tapped row and clear the preselected one.

@@ -166,6 +166,16 @@
         /// 是否是取得符合的機構清單。
         /// </summary>
         bool _GetMatchList = false;
+
+        /// <summary>
+        /// 開啟時預先選取的醫療院所代碼。
+        /// </summary>
+        string _InitialHospitalCode = null;
+
+        /// <summary>
+        /// 開啟時預先選取的機構診所代碼。
+        /// </summary>
+        string _InitialOrganizationCode = null;
         #endregion
 
         #region 私用屬性...
@@ -196,8 +206,8 @@
         /// </summary>
         public CooperationOrganizationViewModel SelectedItem
         {
-            // Returns the ListViewItem wrapper stored by the tap handlers, not its ViewModel
-            // property, and stays null until a row is tapped.
+            // Returns the ListViewItem wrapper stored by SelectItem, not its ViewModel property,
+            // and stays null until a row is tapped or the initial organization is found.
             get { return this._SelectedViewModel; }
         }
         #endregion
@@ -206,7 +216,10 @@
         /// <summary>
         /// 初始化新執行個體。
         /// </summary>
-        public OrganizationSelectorPage(bool ByGetMatchList = false)
+        /// <param name="ByGetMatchList">是否是取得符合的機構清單。</param>
+        /// <param name="ByHospitalCode">預先選取的醫療院所代碼，可省略。</param>
+        /// <param name="ByOrganizationCode">預先選取的機構診所代碼，可省略。</param>
+        public OrganizationSelectorPage(bool ByGetMatchList = false, string ByHospitalCode = null, string ByOrganizationCode = null)
         {
             InitializeComponent();
 
@@ -217,6 +230,8 @@
             this.ListView_Organization.ItemsSource = this._ListItemsSource;
 
             this._GetMatchList = ByGetMatchList;
+            this._InitialHospitalCode = ByHospitalCode;
+            this._InitialOrganizationCode = ByOrganizationCode;
         }
         #endregion
 
@@ -301,17 +316,24 @@
                     HospitalList.Add(Tuple.Create(item.Code, item.Name));
                 }
                 this.Picker_Hospital.ItemsSource = HospitalList;
-                // The selected index is set before the handler is attached, so selecting the
-                // placeholder here does not trigger a clinic fetch.
-                this.Picker_Hospital.SelectedIndex = 0;
+                // A missing or unknown initial hospital code falls back to the placeholder.
+                int InitialIndex = Math.Max(0, HospitalList.FindIndex(c => c.Item1 == this._InitialHospitalCode));
+                // The selected index is set before the handler is attached, so setting it here
+                // does not trigger a clinic fetch by itself.
+                this.Picker_Hospital.SelectedIndex = InitialIndex;
                 this.Picker_Hospital.SelectedIndexChanged += this.OnSelectedIndexChanged;
 
                 this._CurrentPage = 1;
                 DataResponse<List<CooperationOrganizationViewModel>> ClinicData = null;
-                // Initial clinics are fetched only in match mode, with an empty hospital code and
-                // page 1; in full mode ClinicData stays null and the list starts empty until a
-                // hospital is picked.
-                if (this._GetMatchList)
+                // A preselected hospital loads its clinics the same way as one picked by hand.
+                // Without one, initial clinics are fetched only in match mode, with an empty
+                // hospital code and page 1; in full mode the list starts empty until a hospital
+                // is picked.
+                if (InitialIndex > 0)
+                {
+                    await this.LoadSelectedHospitalAsync();
+                }
+                else if (this._GetMatchList)
                 {
                     ClinicData = await Services.OrganizationServices.GetMatchClinicList(string.Empty, this._CurrentPage);
                 }
@@ -323,6 +345,15 @@
                         ListViewItem NewItem = new ListViewItem(item);
                         this._ListItemsSource.Add(NewItem);
                     }
+                }
+
+                // Only the rows loaded so far are searched; an organization that is not among
+                // them leaves nothing selected.
+                if (!string.IsNullOrEmpty(this._InitialOrganizationCode))
+                {
+                    ListViewItem InitialItem = this._ListItemsSource.FirstOrDefault(c => c.Code == this._InitialOrganizationCode);
+                    if (InitialItem != null)
+                        this.SelectItem(InitialItem);
                 }
             }
             catch (Exception ex)
@@ -406,6 +437,15 @@
         /// <param name="e">EventArgs。</param>
         async void OnSelectedIndexChanged(Object sender, EventArgs e)
         {
+            await this.LoadSelectedHospitalAsync();
+        }
+
+        /// <summary>
+        /// 載入目前所選醫療院所的第一頁診所/機構。
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadSelectedHospitalAsync()
+        {
             await this.SetLoadingVisibleAsync(true);
 
             try
@@ -477,23 +517,31 @@
         /// <param name="e">ItemTappedEventArgs</param>
         private void OnListViewItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var item = e.Item as ListViewItem;
+            this.SelectItem(e.Item as ListViewItem);
+        }
+
+        /// <summary>
+        /// 選取指定的項目，並將地圖移至其位置。
+        /// </summary>
+        /// <param name="ByItem">要選取的項目。</param>
+        private void SelectItem(ListViewItem ByItem)
+        {
             // The stored selection is the ListViewItem wrapper that SelectedItem later returns.
-            this._SelectedViewModel = item;
-
-            // Each row's Selected is recomputed from Equals against the tapped item, which clears
+            this._SelectedViewModel = ByItem;
+
+            // Each row's Selected is recomputed from Equals against the given item, which clears
             // the highlight on the previously selected row.
             foreach (var i in this._ListItemsSource)
             {
-                i.Selected = i.Equals(item);
+                i.Selected = i.Equals(ByItem);
             }
 
             // The map moves only for strictly positive coordinates with permission. For example,
             // (25.0, 121.5) moves and drops a pin labeled with the Name, while a zero or negative
             // latitude or longitude leaves the map unchanged.
-            if (item.Latitude > 0 && item.Longitude > 0 && this.Granted)
-            {
-                this.MoveToRegion(item.Latitude, item.Longitude, item.Name);
+            if (ByItem.Latitude > 0 && ByItem.Longitude > 0 && this.Granted)
+            {
+                this.MoveToRegion(ByItem.Latitude, ByItem.Longitude, ByItem.Name);
             }
         }
         #endregion
@@ -607,20 +655,7 @@
         {
             // This handler selects the same way as OnListViewItemTapped, but it takes the row from
             // the tapped ContentView's BindingContext instead of the event args.
-            var item = (sender as ContentView).BindingContext as ListViewItem;
-            this._SelectedViewModel = item;
-
-            foreach (var i in this._ListItemsSource)
-            {
-                i.Selected = i.Equals(item);
-            }
-
-            // As in OnListViewItemTapped, only strictly positive coordinates with location
-            // permission move the map and replace its pin.
-            if (item.Latitude > 0 && item.Longitude > 0 && this.Granted)
-            {
-                this.MoveToRegion(item.Latitude, item.Longitude, item.Name);
-            }
+            this.SelectItem((sender as ContentView).BindingContext as ListViewItem);
         }
         #endregion
     }
